The process tests only check reconnection when both the SBS source and the FlightHub connections are dropped together. Nothing checks that the program recovers when only the hub goes away (station ID sent again, relaying resumes), or when only the source goes away (the hub link stays up and no second station ID is sent). Nothing checks that recovery works more than once in a single run either. The output checks can only look for text anywhere in the output, so a message from an earlier drop would satisfy a later wait. These cases need coverage.

The tests run the real program as a child process and collect its standard output in a shared `StringBuilder`. `WaitFor` polls that builder for a piece of text, up to 150 times at 100 ms each. `Accept`, `Read` and `Write` play the two TCP peers, the SBS source and the FlightHub. The only recovery test is `BothConnectionsComeBackAndTheStationIdIsSentAgain`. It closes the hub side after reading `[42]` and closes the source side right after accepting it. It then waits for both "down" messages, accepts fresh connections on both listeners and checks that `[42]` and one record arrive.

That test leaves three gaps, and they are the cases most likely to break in a relay. The first is the hub dropping while the source stays connected. The program then has to notice the loss, reconnect, send the station ID again and keep relaying lines that still come from the same source socket. The second is the source dropping while the hub stays connected. The program then has to reconnect only the source and keep writing to the existing hub connection, without sending the bracketed station ID a second time in the middle of the record stream. The third is recovery happening more than once. State that is set once, such as a flag saying the station ID was already sent, would pass a single drop and fail on the second.

The main obstacle in the harness is `WaitFor`. It searches `output.ToString()` from the start, so once "Connection to IxleVo FlightHub is down." has been printed, every later wait for it passes at once. A test for repeated drops, or one that wants to say a message did not appear after a certain point, cannot be written with it. I want a way to take a position in the output and search only what came after it. I add `Mark`, which returns `output.Length` under the lock, and `Since(from)`, which returns `output.ToString(from, output.Length - from)`. `WaitFor(text)` stays as it is for the existing callers and now forwards to `WaitFor(text, 0)`. That new overload runs the same 150-poll loop over the text from `from` onward instead of the whole buffer. With a start of 0, `Since` returns the whole buffer, so every current call behaves exactly as before. The failure message still prints the full output, which is the more useful thing to read when a wait fails.

I considered clearing the builder between phases instead. But clearing races with the output handler, which can append a line just before the clear, and the lost line would be hard to explain from a failure message. A mark is simpler and loses nothing.

The hub-only case raises a second issue. The program probably only learns that the hub is gone when it writes to it, or when a read on it fails. A write to a peer that has closed its end often succeeds once before the reset is reported. So sending one line and then waiting for the "down" message could hang until the timeout. The new `WriteUntil` helper checks `Since(from)` for the message, writes a line to the source and sleeps 100 ms, up to the same 150 rounds. It fails with the same kind of message as `WaitFor` if the text never appears.

The lines pushed during that window cause another problem. The program may drop them or buffer them and flush them after the hub comes back, and I do not want the test to depend on which it does. Every record of the `-noTime` form shown in `Record` has the same length when only the six-character ICAO field changes. So `ReadUntilRecord` reads `record.Length` bytes at a time and stops when a chunk equals the wanted record, giving up after 150 chunks. The test writes the line it checks with a different ICAO (`4840D6`) after reading the new `[42]`. Old `40621D` records that were flushed late are skipped. A missing or garbled record still fails, either through `Read`'s "connection closed" check, the 15 s receive timeout, or the final `Assert.Fail`.

The new `HubComesBackAloneAndTheStationIdIsSentAgain` test runs as follows. It accepts the source, accepts the hub, reads `[42]` and disposes the hub side only. It then takes a mark and writes `Line + "\n"` until "Connection to IxleVo FlightHub is down." appears after the mark. Next it accepts the hub again and reads `[42]` from it. It writes the `4840D6` line on the same source socket it had all along and waits for the matching record. Finally it asserts that "Connection to SBS source is down." does not appear in `Since(mark)`. The program probably keeps the source connection when only the hub fails, and this assertion pins that down. If the source had been dropped too, the `4840D6` line would never arrive, and the test would fail inside `ReadUntilRecord`.

The new `SourceComesBackAloneWhileTheHubConnectionStays` test keeps `hubSide` open for the whole test. After `[42]` it takes a mark, accepts the source and closes it at once, and waits for "Connection to SBS source is down." after the mark. It then accepts the source again, writes `Line + "\n"` and expects exactly `Record` as the next bytes on the old hub connection. Take the input `MSG,3,1,1,40621D,...,0,0,0,0\n`. Today's code has no test where the hub survives. With the new test, the next `Record.Length` bytes must equal `MSG,3,,40621D,,37025,,,51.72131,-0.33721,,,0,0,0,0\r\n`. A stray second `[42]` would shift the stream by four bytes and make that equality fail. The test ends by checking that no hub "down" message appears after the mark.

The new `EachDropOfBothConnectionsIsRecoveredInTurn` test loops three times. Each round takes a mark, accepts both sides and reads `[42]`. It writes a line whose ICAO is `4840D` plus the round number, so `4840D0`, `4840D1` and `4840D2`, and expects the matching record. Then it closes both sockets and waits for both "down" messages after the mark. Each round's mark is taken after the previous round's messages have been seen. So with the old whole-buffer search, the second and third rounds would have passed on stale text. With `Since(mark)` each round needs its own messages. The changed ICAO keeps a record from an earlier round from being mistaken for the current one.

One edge case is the first round's mark. It is taken before any connection exists, and the "down" messages cannot be printed before the sockets are closed, so a wait after that mark is still meaningful. Another is `Since` being called from inside the lock in `WaitFor`. `lock` in C# is re-entrant on the same thread, but I avoid nesting anyway by doing the slice directly in the locked block there and keeping `Since` for the other callers.

All the new tests share the single test class, so they keep to the one-instance rule that the class comment explains. They start one process each, and `Dispose` kills it and waits for it before the next test. Listener ports still come from the constructor through `endpoints`, and `Accept` still applies its 15 s accept and receive timeouts. Nothing about the program's arguments, wire format or output texts changes. The tests only use strings the existing tests already wait for, plus the `Record` and `Line` constants with the ICAO replaced. The existing tests keep every check they had.

Other answers came to mind, like a fixed `Thread.Sleep` after closing the hub or reading exactly one record after the reconnect. Each of them bets on timing or on whether the program buffers lines while the hub is down. The helpers avoid both bets and keep the same 15 s ceiling the file uses everywhere else. A broken program therefore shows up as a clear failure rather than a hung run.

@@ -81,14 +81,39 @@
             return process;
         }
 
+        /// <summary>
+        /// The current end of the captured output; later waits can search only what follows it, so
+        /// a message printed for an earlier drop does not count for a later one.
+        /// </summary>
+        private int Mark()
+        {
+            lock (output)
+            {
+                return output.Length;
+            }
+        }
+
+        private string Since(int from)
+        {
+            lock (output)
+            {
+                return output.ToString(from, output.Length - from);
+            }
+        }
+
         private void WaitFor(string text)
+        {
+            WaitFor(text, 0);
+        }
+
+        private void WaitFor(string text, int from)
         {
             // 150 polls of 100 ms is about 15 s, the same limit as the other waits.
             for (int i = 0; i < 150; i++)
             {
                 lock (output)
                 {
-                    if (output.ToString().Contains(text))
+                    if (output.ToString(from, output.Length - from).Contains(text))
                     {
                         return;
                     }
@@ -124,6 +149,40 @@
         private static void Write(TcpClient client, string text)
         {
             client.GetStream().Write(Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// A write to a hub that has closed may still succeed once before the failure shows, so
+        /// lines keep coming from the source until the program prints the message.
+        /// </summary>
+        private void WriteUntil(TcpClient client, string text, string message, int from)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                if (Since(from).Contains(message))
+                {
+                    return;
+                }
+                Write(client, text);
+                Thread.Sleep(100);
+            }
+            Assert.Fail("'" + message + "' not printed in:\n" + output);
+        }
+
+        /// <summary>
+        /// Lines sent while the hub was down may or may not be delivered later, so earlier records
+        /// are skipped; all records used here have the same length.
+        /// </summary>
+        private static void ReadUntilRecord(TcpClient client, string record)
+        {
+            for (int i = 0; i < 150; i++)
+            {
+                if (Read(client, record.Length) == record)
+                {
+                    return;
+                }
+            }
+            Assert.Fail("record not received: " + record);
         }
 
         [Fact]
@@ -201,5 +260,72 @@
                 Assert.Equal(Record, Read(hubSide, Record.Length));
             }
         }
+
+        [Fact]
+        public void HubComesBackAloneAndTheStationIdIsSentAgain()
+        {
+            Start("-stationId 42 -noTime " + endpoints);
+            using (TcpClient sourceSide = Accept(source))
+            {
+                using (TcpClient hubSide = Accept(hub))
+                {
+                    Assert.Equal("[42]", Read(hubSide, 4));
+                }
+                int mark = Mark();
+                WriteUntil(sourceSide, Line + "\n", "Connection to IxleVo FlightHub is down.", mark);
+                using (TcpClient hubSide = Accept(hub))
+                {
+                    // The new hub connection starts with the station ID again, and the source
+                    // connection that never dropped keeps feeding it.
+                    Assert.Equal("[42]", Read(hubSide, 4));
+                    Write(sourceSide, Line.Replace("40621D", "4840D6") + "\n");
+                    ReadUntilRecord(hubSide, Record.Replace("40621D", "4840D6"));
+                }
+                Assert.DoesNotContain("Connection to SBS source is down.", Since(mark));
+            }
+        }
+
+        [Fact]
+        public void SourceComesBackAloneWhileTheHubConnectionStays()
+        {
+            Start("-stationId 42 -noTime " + endpoints);
+            using (TcpClient hubSide = Accept(hub))
+            {
+                Assert.Equal("[42]", Read(hubSide, 4));
+                int mark = Mark();
+                Accept(source).Dispose();
+                WaitFor("Connection to SBS source is down.", mark);
+                using (TcpClient sourceSide = Accept(source))
+                {
+                    // The hub connection was never lost, so the record follows at once with no
+                    // second station ID in front of it.
+                    Write(sourceSide, Line + "\n");
+                    Assert.Equal(Record, Read(hubSide, Record.Length));
+                }
+                Assert.DoesNotContain("Connection to IxleVo FlightHub is down.", Since(mark));
+            }
+        }
+
+        [Fact]
+        public void EachDropOfBothConnectionsIsRecoveredInTurn()
+        {
+            Start("-stationId 42 -noTime " + endpoints);
+            for (int round = 0; round < 3; round++)
+            {
+                // Each round searches only its own output, and its own ICAO keeps a record from an
+                // earlier round from passing for this one.
+                int mark = Mark();
+                string icao = "4840D" + round;
+                using (TcpClient hubSide = Accept(hub))
+                using (TcpClient sourceSide = Accept(source))
+                {
+                    Assert.Equal("[42]", Read(hubSide, 4));
+                    Write(sourceSide, Line.Replace("40621D", icao) + "\n");
+                    Assert.Equal(Record.Replace("40621D", icao), Read(hubSide, Record.Length));
+                }
+                WaitFor("Connection to IxleVo FlightHub is down.", mark);
+                WaitFor("Connection to SBS source is down.", mark);
+            }
+        }
     }
 }
